When an Ethernet network cannot be added or modified, the form gives no reason. The check behind the tab's add and modify buttons only answers yes or no, so a missing name and a bad port look the same, and a fresh form gives no hint that a name is still needed. The form itself should tell the user, on hover, everything that currently stands in the way, and keep that up to date as the values change. Once the network is acceptable the hint should be gone. Which networks are accepted must not change.

IsValidNetwork folds two separate questions into one boolean: whether Name is non-empty, and whether Utils.IsPortValid accepts Port. The header comment says this answer decides whether the tab's add and modify buttons go ahead. Once the two conditions are joined with &&, nobody can tell which one failed, and nothing else in the class keeps that knowledge. The tab probably just stops when it gets false, and the user is left to guess. The form is the right place to explain this, because it owns both the values and the rules.

The core of the work is to state the rules once, in a form that yields text as well as a verdict. A private iterator, FindProblems, returns one sentence per failing value, and IsValidNetwork becomes the question of whether that sequence is empty. The conditions are the same two, negated, so the verdict is the same for every combination. Any stops at the first item, so an empty name still settles the matter before the port is looked at, as && does today. Keeping the old boolean and writing a second set of checks for the messages would be a smaller step, but the two could drift apart and the hint could then contradict the buttons.

For showing the text I use the grid's own ToolTip. A message box inside IsValidNetwork would turn a plain query into something that interrupts, and it would speak only after a click. Changing the signature to hand back a message would reach into INetworkConfiguration and whatever else implements it. A dedicated text element would need a change to the layout. A tooltip on the grid needs none of that, and WPF shows it when the pointer is over a child that has no tooltip of its own. It does have to be checked that the markup sets no tooltip on the root grid, since this one would replace it.

The hint must follow the values however they change, whether through a binding, through the property setters or when a stored network is loaded. The CLR setters are the wrong hook, because WPF bindings call SetValue directly and bypass them. So NameProperty and PortProperty get a property-changed callback in their metadata, with their defaults of string.Empty and 1001 untouched. SelectedProtocolProperty gets none, because the protocol takes no part in the check.

Callbacks run only when a value differs from the previous one, so a new grid that still holds its defaults would have no hint at all, although its empty name already makes it invalid. The tab creates the grid with the parameterless constructor, so that is where the first update belongs, after InitializeComponent. If the markup happens to set a value during loading, the callback touches only ToolTip and is harmless. When there are no problems I assign null and not an empty string, so that no empty bubble can pop up.

Take a fresh grid with Name "" and Port 1001. IsValidNetwork returns false today and says nothing more; afterwards it still returns false, and the tooltip reads "Enter a name for the network.", assuming the port check accepts 1001, as it presumably does. With Name "Line 1" and Port 70000, which the port check should reject, the result is again false before and after, and the tooltip becomes "Port 70000 is not valid." If both are wrong, both sentences appear on separate lines, name first. One limit remains: text that cannot be converted to an int probably never reaches Port, so the hint would describe the last number that did.

A test should construct the grid on an STA thread and pin down that the tooltip starts with the name message, that setting a name with an acceptable port makes it null, that clearing the name brings it back, and that two bad values give two lines. It should also go through the four combinations of good and bad name and port and assert that IsValidNetwork is true only when both are good, and that ToolTip is null in exactly that case.

@@ -2,8 +2,12 @@
  * Edits an Ethernet network in a grid whose dependency properties hold the network's name, port
  * and protocol. GetNetwork builds an EthernetNetworkData from these values, SetNetwork copies one
  * back into them, and IsValidNetwork decides whether the tab's add and modify buttons go ahead.
+ * As long as the network is not valid, the grid's tooltip tells the user why.
  */
 using PnPAL.Protocol;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,18 +18,24 @@
     /// </summary>
     public partial class EthernetNetworkConfiguration : Grid, INetworkConfiguration
     {
-        public static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(EthernetNetworkConfiguration), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(EthernetNetworkConfiguration), new PropertyMetadata(string.Empty, OnCheckedValueChanged));
         /// <summary>
         /// A new grid starts with port 1001 and the ModbusTCP protocol.
         /// </summary>
-        public static readonly DependencyProperty PortProperty = DependencyProperty.Register("Port", typeof(int), typeof(EthernetNetworkConfiguration), new PropertyMetadata(1001));
+        public static readonly DependencyProperty PortProperty = DependencyProperty.Register("Port", typeof(int), typeof(EthernetNetworkConfiguration), new PropertyMetadata(1001, OnCheckedValueChanged));
         public static readonly DependencyProperty SelectedProtocolProperty = DependencyProperty.Register("SelectedProtocol", typeof(Protocols), typeof(EthernetNetworkConfiguration), new PropertyMetadata(Protocols.ModbusTCP));
 
         public string Name { get => (string)GetValue(NameProperty); set => SetValue(NameProperty, value); }
         public int Port { get => (int)GetValue(PortProperty); set => SetValue(PortProperty, value); }
         public Protocols SelectedProtocol { get => (Protocols)GetValue(SelectedProtocolProperty); set => SetValue(SelectedProtocolProperty, value); }
 
-        public EthernetNetworkConfiguration() => InitializeComponent();
+        public EthernetNetworkConfiguration()
+        {
+            InitializeComponent();
+            // The default values raise no change callback, so the first hint is set here.
+            UpdateToolTip();
+        }
+
         public NetworkData GetNetwork(int id)
         {
             return new EthernetNetworkData
@@ -54,8 +64,31 @@
         /// </summary>
         public bool IsValidNetwork()
         {
-            return !string.IsNullOrEmpty(Name)
-                && Utils.IsPortValid(Port);
+            return !FindProblems().Any();
+        }
+
+        /// <summary>
+        /// Describes each value that keeps the network from being valid, the name first.
+        /// </summary>
+        private IEnumerable<string> FindProblems()
+        {
+            if (string.IsNullOrEmpty(Name))
+                yield return "Enter a name for the network.";
+
+            if (!Utils.IsPortValid(Port))
+                yield return $"Port {Port} is not valid.";
+        }
+
+        private void UpdateToolTip()
+        {
+            string problems = string.Join(Environment.NewLine, FindProblems());
+            // Null removes the tooltip, while an empty string could still show an empty one.
+            ToolTip = problems.Length > 0 ? problems : null;
+        }
+
+        private static void OnCheckedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EthernetNetworkConfiguration)d).UpdateToolTip();
         }
     }
 }
